The paging state records page number, page size, total count and offset, but it cannot move through the pages itself. Anyone stepping forward or back has to work out the new page number and the new offset separately and set both. Nothing stops the two from drifting apart or running past the last row. Changing the sort order has the same problem, because the old position then points at unrelated rows.

Let the state step to the next, previous and first page, say whether there is one to step to, and return to the start when a new sort order is chosen. Existing setters and the restoring of saved values must behave as they do now.

Page number and offset describe the same position in two ways, yet the present code treats them as unrelated. SetPageNumber stores its argument in pageNumber_val and does nothing else, and SetOffset does the same with offset_val. Total count and sort order are also plain stores. A caller who wants the next page therefore has to do the arithmetic alone, remember both calls, and decide whether another page exists at all.

Take a page size of 20, a total count of 45, page number 1 and offset 0. Today, calling SetPageNumber(2) leaves the offset at 0, so the state claims the second page while still pointing at the first row. With the new MoveNext, the same state goes to page 2 and offset 20, then to page 3 and offset 40. A third call returns false and changes nothing, because 40 plus 20 is not below 45.

The tempting shortcut is to make SetPageNumber recompute the offset, or SetOffset recompute the page number. I don't want that. Notify restores values through these same setters, one after another, and a setter that touched its partner would change what is restored depending on the order of the calls. It would also change results for anyone who sets the values independently today. ProjectState and TransferState both create a PageState, and ProjectState hands its instance out through GetData, so other code probably relies on plain setters. Separate operations leave all of that alone.

The next question is whether pages count from zero or from one. Nothing in these setters settles it, and a formula such as offset equals page number minus one times page size would silently pick a side. So I move relatively: one page forward adds one to the page number and one page size to the offset, and a step back does the reverse. That is right under either convention. What it does assume is that the offset counts the rows before the page, which is the usual meaning of an offset beside a page size and a total count, but it is worth checking against the code that consumes it.

HasNextPage asks whether offset plus page size is still below the total count. The sum is taken as a long, because two large ints could otherwise wrap to a negative number and look like a valid next page. Once that test passes, the sum is below an int total, so the int addition in MoveNext cannot overflow upwards. HasPreviousPage only needs a positive offset. Both also require a positive page size: with a size of zero a step would raise the page number without moving the offset, and a state whose page size has never been set probably holds exactly that.

Stepping back needs care when the offset isn't a multiple of the page size. With page size 20, offset 5 and page number 2, plain subtraction would give an offset of -15. MovePrevious stops at 0 instead and lowers the page number to 1. If the total count has shrunk so that the offset lies past the end, stepping back still works one page at a time, since HasPreviousPage doesn't look at the total. I leave it at that rather than jumping to a last page nobody asked for.

MoveFirst has to agree with repeated calls to MovePrevious, or the page number would depend on the route taken. The number of back steps is the offset divided by the page size, rounded up, which for positive ints is (offset - 1) / size + 1. From offset 40 on page 3 with size 20 that gives 2, so the state ends on page 1 at offset 0. From offset 5 on page 2 it gives 1 and lands on page 1 as well. Without a positive page size there is no way to know how many pages to go back, so it leaves both values alone.

Sorting is the other case where position matters. After the direction changes, offset 40 refers to different rows, so keeping it would drop the user into the middle of a reordered list. ChangeSortOrder stores the new direction and goes to the first page, and it does nothing when the direction is already the current one, so choosing the same order again doesn't lose the user's place. SetSortOrder itself must stay a plain store. Notify calls it after the page number has been read and before the offset is read with GetOffset() as its default, so a reset there would change a restored page number and the fallback offset. That trap is easy to fall into later, so a comment belongs at that point in Notify.

The class summary should also tell readers which members move the position as a whole and which change one value. Nothing written to or read from the bag changes, since no new value needs storing: everything is worked out from what is already held.

Tests should pin the 45-row walk forwards to the refusal at offset 40 and backwards to offset 0, with page numbers starting at both 0 and 1. They should also cover the uneven offset of 5, a page size of zero, an offset near int.MaxValue, and MoveFirst matching repeated MovePrevious. For sorting, one test should show that a new direction returns to the start and the same direction keeps the position, and another that Notify still restores a stored page number and offset unchanged when the sort order differs.

@@ -2,7 +2,8 @@
 /// Holds paging and sorting state and copies it to and from a property bag. Accept writes six
 /// values under fixed table keys. Notify reads the same keys back, passing each current value as
 /// the default, except for the sort order. The sort order is converted through EnumTextConverter in
-/// both directions.
+/// both directions. The Move methods and ChangeSortOrder shift the page number and the offset
+/// together, while each plain setter changes one value only.
 /// </summary>
 [Priority(1)]
 internal sealed class PageState : IPageSink {
@@ -33,6 +34,8 @@
         SetPageSize(parser.GetInt(EmbeddedStringTable.GetString(1324633577), GetPageSize()));
         // Unlike the integer and flag reads, this read's default is an empty string rather than
         // the current value, so what a missing key yields depends on EnumTextConverter.FromText.
+        // Use SetSortOrder here, not ChangeSortOrder: going back to the first page would alter the
+        // page number just read and the default for the offset below.
         SetSortOrder(EnumTextConverter.FromText(parser.GetText(EmbeddedStringTable.GetString(1324633556), string.Empty, false)));
         SetTotalCount(parser.GetInt(EmbeddedStringTable.GetString(1324633537), GetTotalCount()));
         SetOffset(parser.GetInt(EmbeddedStringTable.GetString(1324633525), GetOffset()));
@@ -45,6 +48,45 @@
 
     public void SetPageNumber(int pageNumber) {
         pageNumber_val = pageNumber;
+    }
+
+    /// <summary>
+    /// Steps to the next page. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool MoveNext() {
+        if (!HasNextPage()) {
+            return false;
+        }
+        SetOffset(GetOffset() + GetPageSize());
+        SetPageNumber(GetPageNumber() + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the previous page. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool MovePrevious() {
+        if (!HasPreviousPage()) {
+            return false;
+        }
+        // An offset that is not a multiple of the page size must not step below the first row.
+        int previousOffset = GetOffset() - GetPageSize();
+        SetOffset(previousOffset > 0 ? previousOffset : 0);
+        SetPageNumber(GetPageNumber() - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the first page, ending where repeated calls to MovePrevious would end.
+    /// </summary>
+    public void MoveFirst() {
+        if (!HasPreviousPage()) {
+            return;
+        }
+        // Offset divided by page size, rounded up: a partial page counts as one step back.
+        int pagesBefore = (GetOffset() - 1) / GetPageSize() + 1;
+        SetPageNumber(GetPageNumber() - pagesBefore);
+        SetOffset(0);
     }
 
     public int GetPageSize() {
@@ -63,12 +105,32 @@
         sortOrder_val = sortOrder;
     }
 
+    /// <summary>
+    /// Switches to another sort order and returns to the first page, since the old position would
+    /// point at unrelated rows. Choosing the current order again keeps the position.
+    /// </summary>
+    public void ChangeSortOrder(SortDirection sortOrder) {
+        if (GetSortOrder() == sortOrder) {
+            return;
+        }
+        SetSortOrder(sortOrder);
+        MoveFirst();
+    }
+
     public int GetTotalCount() {
         return totalCount_val;
     }
 
     public void SetTotalCount(int totalCount) {
         totalCount_val = totalCount;
+    }
+
+    /// <summary>
+    /// True when rows remain after the current page. Always false without a positive page size.
+    /// </summary>
+    public bool HasNextPage() {
+        // Added as long so that large values cannot wrap round to a negative sum.
+        return GetPageSize() > 0 && (long)GetOffset() + GetPageSize() < GetTotalCount();
     }
 
     public int GetOffset() {
@@ -79,6 +141,13 @@
         offset_val = offset;
     }
 
+    /// <summary>
+    /// True when rows lie before the current page. Always false without a positive page size.
+    /// </summary>
+    public bool HasPreviousPage() {
+        return GetPageSize() > 0 && GetOffset() > 0;
+    }
+
     public bool GetIsEnabled() {
         return isEnabled_val;
     }
